The tests for the PDF conversion tools only check the easy cases. Text is only ever short enough to fit one page. So if txt2pdf drops or cuts text when it moves onto a new page, no test notices. Merge mode checks page order only through page sizes, so images of the same size could be swapped or repeated without a failure. The A4 case checks the page size but not that the picture actually sits on the page. Please cover these cases: long text over several pages, the pixels and order of same-size images in a merged PDF, and image placement on A4 pages.

Today the file exercises the two tools through ToolHarness.Run and reads the results back in three ways: PdfIO for page sizes, PdfTextExtractor for text and PdfPig for the embedded image. The text test writes two very short files, a CRLF file with a BOM and an LF file without, and checks that each line reaches the extracted text. Two lines can never need a second page, so the pagination path of txt2pdf goes untested. That path is the most likely place for a line to be lost at a page boundary or repeated at the top of the next page.

The merge test flattens the page sizes and compares them with 300×200, 120×400 and 50×60. That proves order only because the three images differ in size. MakeImage always fills with R 30, G 60, B 200, so the file cannot build images that differ only in content. A merge that reused the first image's pixels for every page, or reordered pages of equal size, would pass every current assertion. The page-size check cannot detect this, because it never looks at the image stream.

The A4 test asserts a single 595×842 page per output file, whatever the input. That says nothing about where the image is drawn. A tool that set the MediaBox to A4 but kept drawing the image at its pixel size from some wrong offset, or off the page entirely, would still pass. Inputs of 300×200, 200×300 and 40×40 all fit well within A4, so a correct tool has no excuse to draw anything outside the page box.

First I want images in chosen colours. I do not want to change MakeImage's signature, because every existing call uses the four-argument form and the WebP test depends on the default fill. So I keep the four-argument method as a thin forwarder that passes R 30, G 60, B 200. A new five-argument overload takes an Rgba32 fill and does the actual saving. The comment about the WebP test's fill colour moves to the forwarder, where the value now lives, so it stays true. The file header's sentence about images being solid fills at chosen pixel sizes gets "and colours" and "page order" added, since the new tests predict both.

Second, reading the embedded pixels back is done inline today in the WebP test: open with PdfPig, take page 1's single image, call TryGetPng, load it with ImageSharp and sample a pixel. The merge test needs the same thing for every page, so I lift it into a helper. For each page it asserts that TryGetPng succeeds and returns the centre pixel of the decoded image, using Width / 2 and Height / 2, in page order. I materialise the result with ToArray inside the using block, because GetPages is lazy and the document would otherwise be disposed before the lambda runs. The WebP test then calls the helper. For its 160×90 image the helper samples (80, 45), the same pixel the test samples now, and the R < 40 and B > 190 assertion stays word for word. The TryGetPng assertion moves into the helper and is therefore still made. The lossy-drift comment is kept and reworded to say where the sample point now comes from.

I considered reading the raw image bytes from PdfPig instead of going through TryGetPng. That would couple the test to the filter the tool chooses. TryGetPng already hides that, and the WebP test proves it works on this tool's output. One caution follows from this. A JPEG input may be passed through as a DCT stream, for which TryGetPng probably returns false. So the colour test uses only PNG inputs, and the A4 test, which does include a .jpg, checks bounds rather than pixels.

For the comparison I add a small Near helper that allows 8 levels per channel. The colours I pick, roughly (220, 20, 20), (20, 200, 20) and (20, 20, 220), are separated by about 200 levels on at least one channel. A tolerance of 8 cannot confuse them, and it still absorbs any small drift if the tool re-encodes. An exact Assert.Equal on Rgba32 would be stricter than the claim I care about, which is "the right picture on the right page".

The new merge test creates r.png, g.png and b.png, all 80×80, and runs img2pdf with the same ImageMode value the existing merge test uses. It then checks that there are three centre samples, one per page, and that each matches its source colour by index. The failure message names the page and the pixel found. Under the current code nothing checks this. With a correct tool the helper returns approximately red, green, blue in that order. If the tool reused the first image, page 2 would sample about (220, 20, 20) against an expected (20, 200, 20), and the G channel alone is 180 levels off. If the tool swapped pages 2 and 3, the test fails on page 2's green channel.

For the A4 test I keep the existing page-size assertion inside the loop and add a PdfPig read of page 1's single image Bounds. The assertion requires Left and Bottom to be at least −0.5, Right to be at most 595.5 and Top at most 842.5, and the width and height to be positive. The half-point slack covers float rounding in the placement matrix without letting a genuinely misplaced image through. I deliberately do not assert centring or preserved aspect ratio. The tool might reasonably scale to fit or keep pixel size, and either is acceptable as long as the picture lies on the page. A new comment above the loop says so.

For text I add a file of 400 LF-separated lines, each of the form "第N行 line N", written without a BOM. I expect one output file with more than one page, using PageSizes' length as the page count. The extracted text must contain lines 1, 200 and 400, and line 1 must appear before line 400. Four hundred lines is far more than any readable font size fits on a single A4 or Letter page, so a single-page result would mean truncation or overprinting. Mixing Chinese and ASCII on each line keeps the CJK font path involved on every page, not just the first.

One subtlety is that a search for "第1行 line 1" would also match "第10行 line 10" only if the glyphs were equal, and they are not. The 第 prefix and the 行 suffix make each line number unambiguous in a substring search. For the ordering check I use IndexOf on "第1行 " and "第400行 ". Both must be non-negative, which the Contains assertions already guarantee, and the first must be smaller. This pins down that pages come out in order rather than reversed.

None of this changes existing checks. The BOM test, the merge size test, the unsupported-extension test and the page-size assertions keep their exact expectations. The WebP test samples the same pixel with the same bounds. Every new call is either in the file already (ToolHarness, PdfTextExtractor, PdfPig's PdfDocument, ImageSharp) or in the standard library (Enumerable, string.Join, System.Math), so no import is needed. Whether txt2pdf's extractor keeps the space between "行" and "line" is an assumption. It probably does, given that "Second line ascii" already survives extraction with its spaces.

@@ -1,8 +1,8 @@
 /*
  * Checks the "txt2pdf" and "img2pdf" tools on files generated in a fresh directory. Results are
  * read back through PdfIO page sizes, PdfTextExtractor text and PdfPig image extraction. Images
- * are solid-colour fills at chosen pixel sizes, so page sizes and pixel colours can be predicted
- * exactly.
+ * are solid-colour fills at chosen pixel sizes and colours, so page sizes, page order and pixel
+ * colours can be predicted exactly.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +19,14 @@
         // 按扩展名保存（.png / .webp …），尺寸即像素数
         private static string MakeImage(string dir, string name, int w, int h)
         {
+            // The fill colour (R 30, G 60, B 200) is what the WebP test checks at the page centre.
+            return MakeImage(dir, name, w, h, new Rgba32(30, 60, 200));
+        }
+
+        private static string MakeImage(string dir, string name, int w, int h, Rgba32 fill)
+        {
             string path = Path.Combine(dir, name);
-            // The fill colour (R 30, G 60, B 200) is what the WebP test checks at the page centre.
-            using (var img = new Image<Rgba32>(w, h, new Rgba32(30, 60, 200)))
+            using (var img = new Image<Rgba32>(w, h, fill))
                 img.Save(path);
             return path;
         }
@@ -34,6 +39,28 @@
             using (var reader = PdfIO.Open(pdf))
                 return Enumerable.Range(1, reader.NumberOfPages)
                     .Select(p => new[] { reader.GetPageSize(p).Width, reader.GetPageSize(p).Height }).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the single image on each page through PdfPig and returns its centre pixel, in
+        /// page order. PdfPig reads the image independently of the PDF library under test.
+        /// </summary>
+        private static Rgba32[] PageImageCentres(string pdf)
+        {
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                return doc.GetPages().Select(page =>
+                {
+                    byte[] png;
+                    Assert.True(page.GetImages().Single().TryGetPng(out png));
+                    using (var img = Image.Load<Rgba32>(png))
+                        return img[img.Width / 2, img.Height / 2];
+                }).ToArray();
+        }
+
+        // Allows slight drift if the tool re-encodes; 8 levels is far below the gap between the test colours.
+        private static bool Near(Rgba32 a, Rgba32 b)
+        {
+            return System.Math.Abs(a.R - b.R) <= 8 && System.Math.Abs(a.G - b.G) <= 8 && System.Math.Abs(a.B - b.B) <= 8;
         }
 
         [Fact]
@@ -61,6 +88,28 @@
         }
 
         [Fact]
+        public void LongTextFlowsOntoFurtherPagesInOrder()
+        {
+            string dir = ToolHarness.NewDir();
+            string txt = Path.Combine(dir, "long.txt");
+            // 400 lines cannot fit on one page at any readable size; every line mixes CJK and ASCII
+            // so the CJK font is needed on each page, not only the first.
+            var lines = Enumerable.Range(1, 400).Select(i => "第" + i + "行 line " + i);
+            File.WriteAllText(txt, string.Join("\n", lines), new UTF8Encoding(false));
+
+            var res = ToolHarness.Run("txt2pdf", new[] { txt }, dir);
+
+            Assert.True(res.Success, res.Error);
+            string pdf = res.OutputFiles.Single();
+            Assert.True(PageSizes(pdf).Length > 1, "expected several pages");
+            string text = PdfTextExtractor.ExtractAll(pdf);
+            Assert.Contains("第1行 line 1", text);
+            Assert.Contains("第200行 line 200", text);
+            Assert.Contains("第400行 line 400", text);
+            Assert.True(text.IndexOf("第1行 ", System.StringComparison.Ordinal) < text.IndexOf("第400行 ", System.StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void MergedImagesGiveOnePageEachAtImageSize()
         {
             string dir = ToolHarness.NewDir();
@@ -78,6 +127,29 @@
         }
 
         [Fact]
+        public void MergedImagesKeepTheirOwnPixelsInOrder()
+        {
+            string dir = ToolHarness.NewDir();
+            // Same size on purpose: only the pixels tell the pages apart. PNG only, so the embedded
+            // image can always be decoded back through TryGetPng.
+            var colours = new[] { new Rgba32(220, 20, 20), new Rgba32(20, 200, 20), new Rgba32(20, 20, 220) };
+            var files = new[]
+            {
+                MakeImage(dir, "r.png", 80, 80, colours[0]),
+                MakeImage(dir, "g.png", 80, 80, colours[1]),
+                MakeImage(dir, "b.png", 80, 80, colours[2])
+            };
+
+            var res = ToolHarness.Run("img2pdf", files, dir, "ImageMode", "多图合并为一个 PDF");
+
+            Assert.True(res.Success, res.Error);
+            var centres = PageImageCentres(res.OutputFiles.Single());
+            Assert.Equal(colours.Length, centres.Length);
+            for (int i = 0; i < colours.Length; i++)
+                Assert.True(Near(colours[i], centres[i]), "page " + (i + 1) + ": " + centres[i]);
+        }
+
+        [Fact]
         public void SeparateImagesOnA4GiveOneFileEach()
         {
             string dir = ToolHarness.NewDir();
@@ -89,8 +161,18 @@
 
             Assert.True(res.Success, res.Error);
             Assert.Equal(3, res.OutputFiles.Count);
+            // The image itself must also be drawn inside the page box (half a point of slack for
+            // rounding); scaling and centring are left to the tool.
             foreach (var pdf in res.OutputFiles)
+            {
                 Assert.Equal(new[] { new[] { 595f, 842f } }, PageSizes(pdf));
+                using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                {
+                    var box = doc.GetPage(1).GetImages().Single().Bounds;
+                    Assert.True(box.Left >= -0.5 && box.Bottom >= -0.5 && box.Right <= 595.5 && box.Top <= 842.5, box.ToString());
+                    Assert.True(box.Width > 0 && box.Height > 0, box.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -104,17 +186,10 @@
             Assert.True(res.Success, res.Error);
             Assert.Equal(new[] { new[] { 160f, 90f } }, PageSizes(res.OutputFiles.Single()));
             // 页面上嵌入的图片像素与源图一致（WebP 有损，允许少许偏差）
-            byte[] png;
-            // PdfPig reads the embedded image independently of the PDF library under test.
-            using (var doc = UglyToad.PdfPig.PdfDocument.Open(res.OutputFiles[0]))
-                Assert.True(doc.GetPage(1).GetImages().Single().TryGetPng(out png));
-            using (var img = Image.Load<Rgba32>(png))
-            {
-                // (80, 45) is the centre of the 160×90 image; R < 40 and B > 190 allow small lossy
-                // drift from the source R 30 / B 200.
-                var c = img[80, 45];
-                Assert.True(c.R < 40 && c.B > 190, c.ToString());
-            }
+            // The helper samples (80, 45), the centre of the 160×90 image; R < 40 and B > 190 allow
+            // small lossy drift from the source R 30 / B 200.
+            var c = PageImageCentres(res.OutputFiles[0]).Single();
+            Assert.True(c.R < 40 && c.B > 190, c.ToString());
         }
 
         [Fact]
